The checks on multi-value filter strings repeat the same three tests for each of five inputs: two parts come back, they are "A" and "B", and the AND/OR flag is as expected. Only the failure number and the expected flag differ, and the flag is easy to miss because it shows up as a single "!" in a condition. Please state that common expectation once, so each case reads as its input plus what is special about it. Every check must still run in the same order and fail with the same message text as today.

Every ParseStringFilter case in DoTests ends in the same shape. It tests that GetLength(0) is 2, then that the elements are "A" and "B", then that connectWithOr has the value the case wants. Each test throws its own Exception with a number in the text. That is fourteen lines per case, five times over, and almost all of it is identical from one case to the next.

The cost is mainly in reading. What separates the cases is the input string, the operator and the expected connector, but the last of these is hidden in whether the final condition is connectWithOr or !connectWithOr. The "A&B" and "A B" cases throw when the flag is true, and the "A,B" case throws when it is false. Someone checking a case has to invert the condition mentally to learn what it expects, and someone adding a sixth case by copying a block can easily keep the wrong polarity.

I want one private static method that holds the three tests, called once per case. It takes the parts, the flag that came back, the flag that is expected, and the number of the first of the three tests. The numbers within each case are consecutive, 7 to 9, 10 to 12, 13 to 15 and 16 to 18, so the other two follow from the first and there is no need to pass three of them.

I considered letting the method call ParseStringFilter itself, with the input string and operator as arguments. That would shorten the cases further, but the comments between the parse call and the checks explain how the result comes about, and they read best directly after the call they describe. Keeping the parse call in DoTests leaves those comments where they are and still true, and it keeps the helper to one job: judging a result.

A general helper taking a condition and a number is another option. It would shorten each throw, but every case would still spell out three conditions, including the length and the "A"/"B" comparison, so the real repetition would remain. A table of inputs and expectations run through a loop would remove more, but the per-case comments would lose their natural place, and a debugger could no longer stop on a particular case as simply.

I keep the expected parts fixed as "A" and "B" inside the helper. All five cases want exactly those, and making them parameters would put the same two literals back at every call. The name should say this, so that nobody passes the result of a different input and wonders why it fails. CheckSplitIntoAAndB is a little clumsy but plain.

The order of the tests matters. The length has to be judged before the elements are indexed, otherwise a parser that returned "A" as its single part would end in an IndexOutOfRangeException instead of a numbered failure. Suppose "A B" with notlike came back as one element. Today the length is 1, the first condition holds and the text is "Test 10 fail". With the helper and a first number of 10, the same condition holds and the text built is again "Test 10 fail", before either element is compared.

The flag is the other place to work through with values. For "A,B" with like the expected connector is OR. If connectWithOr came back false, the present !connectWithOr is true and the text is "Test 15 fail". In the helper the comparison is false != true, which also holds, and 13 plus 2 gives "Test 15 fail". If the flag comes back true, both forms let the case pass. For "A&B" the expected value is false, so false != false lets it through just as the bare connectWithOr test does now.

Building the message needs some care with precedence. The string concatenation runs left to right, so "Test " + firstTest + 1 would produce "Test 71 fail" for a first number of 7. The additions therefore need parentheses, which give 8 and 9 as they should. The two bool parameters sit next to each other and could be swapped by accident, but since they are only compared for inequality a swap would not change the outcome. Using a named false or true argument at each call is still clearer than a negation.

One oddity stays on purpose. The noteq case at the end reuses 16, 17 and 18, the numbers already taken by the whitespace case with the '|' connector. Renumbering it would change a message, and this work is meant to leave the messages alone. With the helper, the reuse is plainly visible as two calls that both pass 16, one expecting true and one expecting false, so it will be easy to settle separately if someone wants that.

DoTests keeps its signature, so SqlServerToolsTests, which calls ProfileFilterTests.DoTests() with no arguments, goes on compiling and gets the same result: a normal return when everything passes, an Exception when something does not. The one visible difference is in the stack trace of a failure, where the throw now happens in the helper. The calling line in DoTests should still point to the case in a debug build, which also tells the two uses of 16 to 18 apart.

No new case is needed, because the set of inputs and expectations does not change. What I do want to confirm is that the checks still bite. Temporarily flipping the expected flag in one call should make DoTests throw with the third number of that case, and passing a different first number should shift the text accordingly. After that, the existing run through DoTests covers all five calls, each with its own input and its own expected connector.

@@ -61,80 +61,28 @@
             // false.
             string[] filterParts = ProfileFilter.ParseStringFilter("A&B", ProfileFilter.Op.like, out connectWithOr);
 
-            if (filterParts.GetLength(0) != 2)
-            {
-                throw new Exception("Test 7 fail");
-            }
-
-            if (filterParts[0] != "A" || filterParts[1] != "B")
-            {
-                throw new Exception("Test 8 fail");
-            }
-
-            if (connectWithOr)
-            {
-                throw new Exception("Test 9 fail");
-            }
+            CheckSplitIntoAAndB(filterParts, connectWithOr, false, 7);
 
             /// Is No - Like And
             filterParts = ProfileFilter.ParseStringFilter("A B", ProfileFilter.Op.notlike, out connectWithOr);
 
             // With no '|', '&' or ',', the space is the connector, and notlike sets connectWithOr
             // to false whatever the connector.
-            if (filterParts.GetLength(0) != 2)
-            {
-                throw new Exception("Test 10 fail");
-            }
-
-            if (filterParts[0] != "A" || filterParts[1] != "B")
-            {
-                throw new Exception("Test 11 fail");
-            }
-
-            if (connectWithOr)
-            {
-                throw new Exception("Test 12 fail");
-            }
+            CheckSplitIntoAAndB(filterParts, connectWithOr, false, 10);
 
             /// Is Like Or
             filterParts = ProfileFilter.ParseStringFilter("A,B", ProfileFilter.Op.like, out connectWithOr);
 
             // The ',' connector with like keeps connectWithOr true, since only '&' turns like into
             // AND.
-            if (filterParts.GetLength(0) != 2)
-            {
-                throw new Exception("Test 13 fail");
-            }
-
-            if (filterParts[0] != "A" || filterParts[1] != "B")
-            {
-                throw new Exception("Test 14 fail");
-            }
-
-            if (!connectWithOr)
-            {
-                throw new Exception("Test 15 fail");
-            }
+            CheckSplitIntoAAndB(filterParts, connectWithOr, true, 13);
 
             /// Is = Or testing whitespace
             filterParts = ProfileFilter.ParseStringFilter("  A   |   B  ", ProfileFilter.Op.eq, out connectWithOr);
 
             // Trim gives "A   |   B", then the replace loops strip the spaces beside '|' down to
             // "A|B", which splits into two clean parts.
-            if (filterParts.GetLength(0) != 2)
-            {
-                throw new Exception("Test 16 fail");
-            }
-
-            if (filterParts[0] != "A" || filterParts[1] != "B")
-            {
-                throw new Exception("Test 17 fail");
-            }
-
-            if (!connectWithOr)
-            {
-                throw new Exception("Test 18 fail");
-            }
+            CheckSplitIntoAAndB(filterParts, connectWithOr, true, 16);
 
             /// Is = ANDED
 
@@ -142,19 +90,28 @@
 
             // For the space connector both replace patterns are two spaces, so "A      B"
             // collapses to "A B" before splitting, and noteq sets connectWithOr to false.
+            CheckSplitIntoAAndB(filterParts, connectWithOr, false, 16);
+        }
+
+        /// <summary>
+        /// Checks that a parsed filter has exactly the parts "A" and "B" and the expected connector.
+        /// The three checks are numbered upwards from firstTest.
+        /// </summary>
+        private static void CheckSplitIntoAAndB(string[] filterParts, bool connectWithOr, bool expectedConnectWithOr, int firstTest)
+        {
             if (filterParts.GetLength(0) != 2)
             {
-                throw new Exception("Test 16 fail");
+                throw new Exception("Test " + firstTest + " fail");
             }
 
             if (filterParts[0] != "A" || filterParts[1] != "B")
             {
-                throw new Exception("Test 17 fail");
+                throw new Exception("Test " + (firstTest + 1) + " fail");
             }
 
-            if (connectWithOr)
+            if (connectWithOr != expectedConnectWithOr)
             {
-                throw new Exception("Test 18 fail");
+                throw new Exception("Test " + (firstTest + 2) + " fail");
             }
         }
     }
